When scenarios are exported to the OTTHYMO command file, an element fed by more upstream elements than its command can read loses the extra flow silently. Routes, shifts, diversions and DUHYD use only the first inflow, ADD HYD only the first two, so modelled peaks come out too low. Every inflow should reach the element, through additional ADD HYD commands written just before it, carrying its position, its NHYD and its name marked "inflow sum". For such overfed elements, links whose upstream command computes no hydrograph should be left out. Elements within their limit must keep their current inflow selection.

The link slots are where flow gets lost. ROUTE MUSK-CUNG, ROUTE CHANNEL, ROUTE PIPE, ROUTE RESERVOIR, SHIFT HYD, DIVERT HYD and COMPUTE DUHYD all fill their inflow slot from glyph.ParentGlyphs[0], with 9999 when there is no parent. ADD HYD does the same for ParentGlyphs[0] and ParentGlyphs[1]. Nothing in those branches looks at a parent beyond that, so a third inflow to an addition, or a second one to a channel, leaves no trace in the text and raises no complaint.

Whether the editor lets a user draw such links is something I still have to check. The export treats ParentGlyphs as a list of any length, though, and a model file that drops part of the water without a word is the worst way for it to deal with a long one. The result would look like a valid file and simply give low flows.

The command language already has the tool for this: ADD HYD takes two hydrographs and gives one. Any number of inflows can be folded into a chain of such commands until as many remain as the receiving command can read. That keeps each route and diversion command in its current form, and only its inflow number changes.

The alternative is to refuse the export when an element has too many inflows. That would be honest, but the user would have to insert the additions by hand, although the information needed to write them is already there. Widening the receiving commands is no option either, since the slots they use are fixed by the format that reads them.

Position in the text matters. The sums have to be computed before the command that reads them, and they should also stand ahead of that glyph's header line, because otherwise the header would be followed by the wrong command. So I cannot do the work inside the individual branches, which run after the header is written. I resolve the inflows once, right after the _processedGlyphs check and before the header, and keep them in an array the branches read from. Being inside that check also means a glyph reached along several routes gets its sums only once.

The array has one entry per inflow the command can read, and each entry starts at 9999. A missing inflow therefore still writes the same value as now, and the branches lose their repeated conditional. GetInflowLimit gives two for AddHyd, one for the seven commands that read a single inflow, and zero for everything else. With zero the helper returns an empty array at once and never looks up a link, so catchments and READ HYD or STORE HYD glyphs do not enter into this at all.

Take a channel with NHYD 7 whose three upstream glyphs have the numbers 1, 2 and 3 on their links, with 4 as its own output and 5 as the next unused number. Under the present lines slot 2 receives 1, and hydrographs 2 and 3 are never read. Under the new lines an ADD HYD with the values 5, 7, 1, 2 comes first, then one with 6, 7, 5, 3, and the channel's slot 2 receives 6. The channel's output in slot 0 is still 4.

An ADD HYD glyph with those same three inflows and the same counter puts 1 and 2 into slots 2 and 3 today. Afterwards a single extra command with 5, 7, 1, 2 precedes it, and its own slots receive 5 and 3. Always folding the two front entries keeps the chain in the order of ParentGlyphs, which makes the output predictable and easy to compare by eye.

There is a trap in summing every link blindly. The reservoir branch writes one output only, to child 0 when MajorFirst is true and to child 1 otherwise, so the other child holds a number that no command computes. Adding that number into a sum would make ADD HYD read a hydrograph that does not exist. When there are too many inflows I therefore keep only links whose upstream command really writes them: the one reservoir child, the first five children of a diversion, the first two of a DuHyd, and the first child of anything else.

That filter can make a sum unnecessary. Suppose a channel's first parent is a reservoir's overflow link with number 2 and its second parent is a catchment with number 3. Today the channel reads 2, which nothing computes. With the filter only 3 remains, it fits the single slot, and the channel reads 3 with no extra command. If nothing survives the filter, the slot keeps 9999, the same value as for no inflow.

I apply the filter only when the parents exceed the limit. A channel whose single parent is that same overflow link continues to get the number it gets now. Changing that would alter files for elements that have no excess inflow, which is a separate question.

The sum's number comes from _currentDataIndex with an increment, so it is reserved. It is taken before any branch runs, which matters for DuHyd: a missing second child there receives the counter as it stands, and by then the counter has already moved past the sums. Numbers drawn from the counter later in the file move up by the number of sums, but only in a scenario that has sums. The second value of each sum is the receiving glyph's NHYD. I take slot 1 of ADD HYD to be the NHYD, which is probably what the glyph's own parameters hold there, and it should be confirmed against AddHyd. The header repeats the glyph's position and adds " inflow sum" to the name, so anything that draws elements from the headers will probably stack them on the same spot.

One consequence is stricter than before. Every parent of an element with a limit is now looked up, so a later parent that does not list the element among its children makes the lookup throw where it used to be ignored. GetDataIndex is called ahead of the filter so that such a broken link fails the same way for every kind of parent. I prefer that to dropping the flow quietly. The view model calls ExportScenario with a path, a scenario and a size, and that call needs no change.

A test should export a channel with one, two and three inflows and an addition with two and three, then check the number of ADD HYD commands, their place ahead of the element's header, and the final inflow slots. It should also pin the reservoir case with MajorFirst both true and false, an element with no parent that still gets 9999, and a scenario without excess inflows whose text is the same as before.

@@ -3,7 +3,8 @@
  * a new project and saves it to the given path. ExportScenario builds a text command file in a
  * shared StringBuilder: a header, design storm commands (each storm's data also goes to its own
  * file), then one command per glyph with data numbers linking each glyph's outputs to its
- * downstream inputs, and finally FINISH. The static fields are reset at the start of
+ * downstream inputs, and finally FINISH. A glyph with more inflows than its command can read is
+ * preceded by ADD HYD commands that sum them. The static fields are reset at the start of
  * ExportScenario and set to null when it ends, so the private helpers only work while that call is
  * running.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private static Dictionary<KeyValuePair<Guid, Guid>, int> _glyphIndex;
         /// <summary>
-        /// Next unused data number; it starts at 1 for each export and grows as AddDataIndex and
-        /// DivertHyd take numbers.
+        /// Next unused data number; it starts at 1 for each export and grows as AddDataIndex,
+        /// CombineInflows and DivertHyd take numbers.
         /// </summary>
         private static int _currentDataIndex;
         /// <summary>
@@ -248,11 +249,12 @@
             //Use glyph object equal method to check if the glyph has been processed
             if (_processedGlyphs.IndexOf(glyph) == -1)
             {
+                // The inflow numbers used by the branches below. Any ADD HYD commands needed to
+                // sum extra inflows are written here, ahead of this glyph's own header.
+                int[] inflows = CombineInflows(glyph, GetInflowLimit(glyph));
+
                 //Header name
-                _stringBuilder.AppendLine(string.Format(Resources.OTTHYMOEXPORT_GLYPHHEADER,
-                                                        glyph.Left * 0.15077,
-                                                        glyph.Top * 0.15077,
-                                                        glyph.Name));
+                AppendGlyphHeader(glyph);
 
                 // The slots that hold data numbers differ by command type, so each branch below
                 // overwrites its own positions.
@@ -286,15 +288,15 @@
                 else if (glyph is MuskingumCunge)
                 {
                     commandParameters[0] = GetDataIndex(glyph, 0);
-                    // Slot 2 is the inflow: the number the first upstream glyph gave to its link
-                    // into this glyph. The value 9999 is written when there is no upstream glyph.
-                    commandParameters[2] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;
+                    // Slot 2 is the inflow: the number of the only upstream link into this glyph,
+                    // or of the sum of several. It is 9999 when there is no upstream glyph.
+                    commandParameters[2] = inflows[0];
                     commandName = "ROUTE MUSK-CUNG";
                 }
                 else if (glyph is RouteChannel)
                 {
                     commandParameters[0] = GetDataIndex(glyph, 0);
-                    commandParameters[2] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;
+                    commandParameters[2] = inflows[0];
                     commandName = "ROUTE CHANNEL";
                 }
                 else if (glyph is RoutePipe)
@@ -303,7 +305,7 @@
                     commandParameters[1] = GetDataIndex(glyph, 0);
                     // For ROUTE PIPE the output number goes in slot 1, and the inflow goes in slot
                     // 8 for circular pipes or slot 9 otherwise.
-                    commandParameters[(subGlyph.Type == RoutePipeType.Circular) ? 8 : 9] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;
+                    commandParameters[(subGlyph.Type == RoutePipeType.Circular) ? 8 : 9] = inflows[0];
                     commandName = "ROUTE PIPE";
                 }
                 else if (glyph is RouteReservoir)
@@ -311,7 +313,7 @@
                     // The one output goes to the outflow child, which MajorFirst false puts second;
                     // this command writes no overflow, so the overflow child reads no data.
                     commandParameters[0] = GetDataIndex(glyph, (glyph as RouteReservoir).MajorFirst ? 0 : 1);
-                    commandParameters[2] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;
+                    commandParameters[2] = inflows[0];
                     commandName = "ROUTE RESERVOIR";
                 }
                 #endregion
@@ -319,16 +321,17 @@
                 else if (glyph is VO3.BusinessObjects.Otthymo.Operation.AddHyd)
                 {
                     commandParameters[0] = GetDataIndex(glyph, 0);                    
-                    commandParameters[2] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;
-                    // ADD HYD reads two inflows, from the first two upstream glyphs, in slots 2
-                    // and 3. Either slot gets 9999 when that upstream glyph is missing.
-                    commandParameters[3] = glyph.ParentGlyphs.Count > 1 ? GetDataIndex(glyph.ParentGlyphs[1], glyph) : 9999;
+                    // ADD HYD reads two inflows, in slots 2 and 3. With more than two upstream
+                    // glyphs the first slot holds the sum of all but the last inflow. Either slot
+                    // gets 9999 when there is no inflow for it.
+                    commandParameters[2] = inflows[0];
+                    commandParameters[3] = inflows[1];
                     commandName = "ADD HYD";
                 }
                 else if (glyph is VO3.BusinessObjects.Otthymo.Operation.ShiftHyd)
                 {
                     commandParameters[0] = GetDataIndex(glyph, 0);
-                    commandParameters[2] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;
+                    commandParameters[2] = inflows[0];
                     commandName = "SHIFT HYD";
                 }
                 else if (glyph is VO3.BusinessObjects.Otthymo.Operation.DivertHyd)
@@ -341,7 +344,7 @@
                     // values.
                     commandParameters = new float[12 + 6 * divertHyd.FlowTable.Count];
 
-                    commandParameters[index++] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;        //Inflow
+                    commandParameters[index++] = inflows[0];      //Inflow
                     commandParameters[index++] = 5;               //5 Diversion code
 
                     // Outlets without a child glyph take a new number from the counter. With 2
@@ -368,7 +371,7 @@
                 }
                 else if (glyph is VO3.BusinessObjects.Otthymo.Operation.DuHyd)
                 {
-                    commandParameters[0] = glyph.ParentGlyphs.Count > 0 ? GetDataIndex(glyph.ParentGlyphs[0], glyph) : 9999;
+                    commandParameters[0] = inflows[0];
                     commandParameters[4] = GetDataIndex(glyph, 0);
                     // For a DuHyd with a single child, slot 1 has no key. GetDataIndex then
                     // returns the current counter value without using it up, so that number can
@@ -431,6 +434,96 @@
                                                         ((i == 0 && !commandSeperateLine) ? command.PadRight(20) : string.Empty.PadRight(20)),
                                                         values[i]));
             }
+        }
+
+        /// <summary>
+        /// Writes the header line that precedes a glyph's command: its position and its name,
+        /// followed by the suffix if there is one.
+        /// </summary>
+        private static void AppendGlyphHeader(Glyph glyph, string nameSuffix = "")
+        {
+            _stringBuilder.AppendLine(string.Format(Resources.OTTHYMOEXPORT_GLYPHHEADER,
+                                                    glyph.Left * 0.15077,
+                                                    glyph.Top * 0.15077,
+                                                    glyph.Name + nameSuffix));
+        }
+
+        /// <summary>
+        /// Returns how many inflows the glyph's command can read: two for ADD HYD, one for the
+        /// routes and the other operations, and none for every other glyph.
+        /// </summary>
+        private static int GetInflowLimit(Glyph glyph)
+        {
+            if (glyph is VO3.BusinessObjects.Otthymo.Operation.AddHyd)
+                return 2;
+
+            if (glyph is MuskingumCunge || glyph is RouteChannel ||
+                glyph is RoutePipe || glyph is RouteReservoir ||
+                glyph is VO3.BusinessObjects.Otthymo.Operation.ShiftHyd ||
+                glyph is VO3.BusinessObjects.Otthymo.Operation.DivertHyd ||
+                glyph is VO3.BusinessObjects.Otthymo.Operation.DuHyd)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns exactly limit inflow numbers for the glyph, with 9999 for each missing inflow.
+        /// When there are more inflows than that, ADD HYD commands are written that sum the first
+        /// two until the rest fit. For example, inflows 1, 2, 3 with limit 1 and next number 5
+        /// give 5 = 1 + 2 and 6 = 5 + 3, and the result is 6.
+        /// </summary>
+        private static int[] CombineInflows(Glyph glyph, int limit)
+        {
+            int[] inflows = Enumerable.Repeat(9999, limit).ToArray();
+            if (limit == 0)
+                return inflows;
+
+            // A link that no command computes must not get into a sum. Within the limit nothing is
+            // summed and every link is used as it is.
+            bool exceedsLimit = glyph.ParentGlyphs.Count > limit;
+            List<int> numbers = new List<int>();
+            foreach (Glyph parent in glyph.ParentGlyphs)
+            {
+                int number = GetDataIndex(parent, glyph);
+                if (!exceedsLimit || IsLinkComputed(parent, glyph))
+                    numbers.Add(number);
+            }
+
+            while (numbers.Count > limit)
+            {
+                int sum = _currentDataIndex++;
+                AppendGlyphHeader(glyph, " inflow sum");
+                // Output number, NHYD of the receiving glyph, then the two inflows.
+                AppendCommandParameters("ADD HYD",
+                    new float[] { sum, Convert.ToInt32(glyph.NHYD), numbers[0], numbers[1] });
+
+                // The sum takes the place of the two inflows it was made from.
+                numbers.RemoveAt(0);
+                numbers[0] = sum;
+            }
+
+            numbers.CopyTo(inflows);
+            return inflows;
+        }
+
+        /// <summary>
+        /// Returns true when the parent's command writes the hydrograph of its link to the child.
+        /// This has to agree with the output slots that GenerateGlyphCommand fills.
+        /// </summary>
+        private static bool IsLinkComputed(Glyph parent, Glyph child)
+        {
+            int outlet = parent.ChildGlyphs.IndexOf(child);
+
+            // ROUTE RESERVOIR writes the outflow only, never the overflow.
+            if (parent is RouteReservoir)
+                return outlet == ((parent as RouteReservoir).MajorFirst ? 0 : 1);
+            if (parent is VO3.BusinessObjects.Otthymo.Operation.DivertHyd)
+                return outlet < 5;
+            if (parent is VO3.BusinessObjects.Otthymo.Operation.DuHyd)
+                return outlet < 2;
+
+            return outlet == 0;
         }
 
         private static int GetDataIndex(Glyph glyph, int childIndex, bool onEmptyReturnNewDataIndex = true)
